When diagnostic logging is on and the attempt to write a context entry to dedicated storage fails, the entry's content always lands in the basic log at info level. An entry recorded as an error then looks like routine information, so anyone filtering or alerting on errors misses it at the moment storage is unavailable.

Please add an opt-in setting, a boolean property named UseEntryLevelOnStorageFailure, that makes this fallback keep the entry's own level. It is off by default, so existing clients see no difference. Content must never be lost: an entry whose level has no matching basic log method still goes out at info.

With diagnostic logging on, the entry's content comes from GetLogContent and is offered to TryLogToDedicatedStorage. When that returns false, the only reaction is a call to _ncLogger.LogInfo with the same content. The level of the entry plays no part in choosing that call, although contextLog is in hand there. The cause is simply that this branch aims at one thing, keeping the content, and settles on one level for everything.

The other path already treats the level as meaningful. LogWithBasicLogger compares contextLog.LogLevel with Debug, Info and Error and calls the logger method that matches. So the same error entry shows up as an error when diagnostic logging is off, and as information when it is on but storage fails. That is awkward, because turning on more diagnostics makes the error harder to find in the basic log.

Take an entry with level Error whose formatted content I will call C, and let the storage attempt return false. Today the outcome is LogInfo(C). With UseEntryLevelOnStorageFailure set to true it becomes LogError(C), and with the property left at false it remains LogInfo(C). A Debug entry in the same situation goes from LogInfo(C) to LogDebug(C) when the property is on.

That second example is why I want this to be a choice and not a new fixed behaviour. Moving a debug entry from info down to debug is a real change for whoever reads the log: if the basic logger is configured to drop debug output, which is probably common in production, the content would disappear after storage has already refused it. The present comment promises that the content is still recorded, and clients that rely on that promise should keep it unless they ask otherwise. I considered raising only errors and leaving debug at info, but that gives a mixed rule that is harder to explain than "keep the entry's own level".

For the shape of the option, a settable property on the class fits better than another constructor parameter. The constructor takes three dependencies, and this class is probably built by a container or by a factory elsewhere, so leaving that signature alone means no construction code has to move. Putting the setting on IDiagnosticConfiguration would be tidy in one respect, but it is an interface that other code probably implements, and a new member would break every implementation. A boolean auto-property starts at false, which is exactly the default I need.

The level comparison should live in one place. I can pull the three checks out of LogWithBasicLogger into a private method that takes the entry and the content, writes at the matching level and reports whether it wrote anything. LogWithBasicLogger ignores the answer, so with diagnostic logging off an entry still gives the same text through the same method, and an entry of some other level still gives no output. Returning after the first match is equivalent to checking each level separately, since one value cannot equal two different levels. I pass the whole entry instead of the level alone, which keeps the comparisons precisely as they are written now.

The case that needs care is a level outside Debug, Info and Error. Under the fallback such an entry is written at info today, while the shared level check writes nothing for it. If I merely called the shared method when the property is on, that entry would vanish. So the fallback has to look at the boolean result: with the property on and a true result it is finished, and in every other case it calls LogInfo. For an entry of another level with content C, the result is LogInfo(C) whether the property is on or off.

The content itself does not change. The fallback keeps using what GetLogContent produced, not the "Original time: " text that the basic path assembles, because the option concerns the level and nothing else. Two comments do need attention: the header says that a failed attempt is logged at info level, and the comment above the storage attempt speaks of an info entry. Both would be only half true once the property exists.

Tests should use a storage attempt that fails and a recording logger. With the property untouched, Debug, Info and Error entries must each produce one info call. With it on, each must produce exactly one call at its own level and no additional info call, which guards against writing an entry twice. An entry of any other level must give one info call in both settings. Finally, with diagnostic logging off, the property must have no influence, and an entry of another level must still produce no output.

@@ -2,7 +2,8 @@
  * Writes the diagnostic context entries carried by a network log into the client's logs. When
  * diagnostic logging is off, each entry goes to the basic logger at its own level. When it is on,
  * the entry's formatted content goes to dedicated storage. If that attempt fails, the content is
- * logged at info level instead.
+ * logged at info level instead, or at the entry's own level when UseEntryLevelOnStorageFailure is
+ * set.
  */
 namespace ElbeRix.Flow.Client.Log
 {
@@ -13,6 +14,12 @@
 
     public class NcClientDiagnosticLogger : NcDiagnosticLogger
 	{
+		// When true, an entry that dedicated storage did not take is written to the basic logger at
+		// its own level, so an error still shows up as an error. When false, the default, every such
+		// entry is written at info level. A debug entry is then only kept if the basic logger
+		// records debug output, which is why this has to be asked for.
+		public bool UseEntryLevelOnStorageFailure { get; set; }
+
 		public NcClientDiagnosticLogger(INcLogger ncLogger, INcDedicatedStorageLogger dedicatedStorageLogger, IDiagnosticConfiguration diagnosticConfiguration)
 			: base(ncLogger, dedicatedStorageLogger, diagnosticConfiguration, new JsonDotNetSerializerWithObjectTypeNameHandling())
 		{
@@ -43,12 +50,24 @@
 
 			string logContent = GetLogContent(contextLog);
 
-			// A false result from the dedicated storage attempt falls back to an info entry, so
+			// A false result from the dedicated storage attempt falls back to the basic logger, so
 			// the content is still recorded.
 			if (!TryLogToDedicatedStorage(rootTimeMeasurement, logContent))
 			{
-				_ncLogger.LogInfo(logContent);
+				LogStorageFallback(contextLog, logContent);
 			}
+		}
+
+		private void LogStorageFallback(DiagnosticContextLog contextLog, string logContent)
+		{
+			if (UseEntryLevelOnStorageFailure && TryLogAtEntryLevel(contextLog, logContent))
+			{
+				return;
+			}
+
+			// Also reached for a level without a matching logger method, so that no content is
+			// dropped here.
+			_ncLogger.LogInfo(logContent);
 		}
 
 		private void LogWithBasicLogger(DiagnosticContextLog contextLog)
@@ -57,22 +76,35 @@
 			// logger writes it.
 			string logContent = "Original time: " + contextLog.Time + Environment.NewLine + contextLog.Message + Environment.NewLine + contextLog.ExceptionInfo;
 
-			// Each level is checked on its own, and levels other than Debug, Info and Error
-			// produce no output.
+			// The result is ignored: levels other than Debug, Info and Error produce no output.
+			TryLogAtEntryLevel(contextLog, logContent);
+		}
+
+		// Returns false, without writing anything, for levels other than Debug, Info and Error.
+		private bool TryLogAtEntryLevel(DiagnosticContextLog contextLog, string logContent)
+		{
 			if (contextLog.LogLevel == ContextLogLevel.Debug)
 			{
 				_ncLogger.LogDebug(logContent);
+
+				return true;
 			}
 
 			if (contextLog.LogLevel == ContextLogLevel.Info)
 			{
 				_ncLogger.LogInfo(logContent);
+
+				return true;
 			}
 
 			if (contextLog.LogLevel == ContextLogLevel.Error)
 			{
 				_ncLogger.LogError(logContent);
+
+				return true;
 			}
+
+			return false;
 		}
 	}
 }
